The value action tests stop checking once a state has done its work. None of them leaves a state, lets time pass and comes back. An every-frame action that kept running after its state was left, or an entry action that ran only the first time, could go unnoticed. Cover that for the math, vector and quaternion, string, random, time and vibrate actions: results stay put while the runner is elsewhere, and returning runs the actions again on current inputs. The vibrate test should also show that staying in the state adds no vibration. Keep every existing check.

The vibrate test shows the gap most plainly. It builds a single state named Buzz, spawns a runner and reads a vibration count of 1. No frame passes after the spawn and the runner never goes anywhere else. That proves entering the state vibrates, but says nothing about what happens on later frames, after leaving, or on a second entry.

The other groups end in a similar way. The math checks close with cube at 8, ceil at 2 and ticks at 4. The string checks close by stepping the runner into Done. The random checks close with the squared components of spin summing to 1. In each case the test finishes at the point where leaving and returning would start to matter.

Two kinds of fault fit through that gap. An action that runs every frame could stay registered after its state is left and go on writing its result. An action that runs on entry could remember that it has already run and skip the next entry, or work from inputs it read the first time. State machines revisit states all the time, so both are worth pinning down.

Take the vibrate action with a fault that makes it fire on each frame. Under the present lines the count is read straight after the spawn, so it is 1 and the test passes. Under the new lines three frames pass in Buzz before the second reading, so the count would be 4 where 1 is expected, and the test fails. With a correct action the count stays 1 through those frames and the time away, then becomes 2 on return.

To leave a state there has to be somewhere to go. I want an empty state for that, because a state with actions of its own could disturb the values being watched. One helper adds the state under test and then the empty Away state. The order matters, since the runner starts in the first state added. A second helper plays Away, steps three frames and asserts that the runner really is there, so a failed move cannot pass for a quiet one.

I considered using transitions to leave and return. That would bring conditions into every one of these tests, and a failure could then come from the condition and not from the action. Playing a state by name is direct and puts the move exactly where the test wants it. The string test does use one transition, but there the condition is itself part of what is being checked.

For math, Add runs every frame on counter, while Multiply stores ten times counter only on entry. A whole number named entries counts entries. After the spawn and two steps, counter is 3 and once is 10. Three frames in Away must leave both alone. On return Add brings counter to 4 before Multiply reads it, so once becomes 40 and entries becomes 2. One more step gives 5, with once still at 40.

If Add kept running while away, counter would read 6 instead of 3, and the first check after leaving catches it. If Multiply did not run again, once would stay at 10 instead of 40. The two faults therefore fail on different lines, which makes a red test easier to read.

Constant inputs cannot show that vector and quaternion actions read their inputs again, because a stale result looks the same as a fresh one. I let Add move the inputs on each entry. The first entry gives x 3, y 4 and heading 45, so the length is 5 and the angle is 45. The second gives 6, 8 and 90, so the length is 10 and the angle is 90. The angle is compared to three decimals because it passes through trigonometry.

The string test uses the same idea with a cut position that rises by one on each entry. Cutting Hello at 1 leaves H and ello, and cutting it at 2 leaves He and llo. Joining the halves must give Hello both times. The transition to Done needs the rest to start with llo, which ello does not, so the first visit holds and only the second can move on. That checks that the condition sees the refreshed value too.

Random needs a different kind of check, because there is no expected number. I keep the rotation drawn on entry and confirm it is unchanged after five steps in the state. Then I keep the latest random value, leave, and expect both to be the same as before. After the return both should differ. Two equal draws in a row are possible in principle, but so unlikely that I accept it.

Time is the group where an action touches something shared. I make no claim about whether leaving the state restores the time scale, because that is a separate decision. Instead the test sets the scale to 1 itself while the runner is away. A frame of a thirtieth of a second then has to leave the scale at 1 and the stored delta at 1/120. Returning sets the scale back to 0.5, and the next frame of the same length stores 1/60.

The math and string tests set everyFrame to false explicitly on their counting action, so the numbers do not depend on that field's default. The vector test takes no step while in its state, so its sums cannot depend on it either. The one assumption underneath all of this is that playing a state runs its entry actions at once, before the next step. I believe that is how Play behaves, and these checks now rely on it for states visited before.

Existing assertions stay as they are, and apart from vibrate each group gets a test of its own. Folding the new steps into the old tests would mean an extra state in each and longer chains of numbers to follow. The vibrate test is short enough to grow in place: its first check of 1 remains, and the two later readings follow it. Nothing outside the tests has to change.

@@ -83,6 +83,26 @@
 		QuaternionParameter QP(string name) => Ref<QuaternionParameter>(name, ParameterType.Quaternion);
 		BoolParameter B(string name) => Ref<BoolParameter>(name, ParameterType.Bool);
 
+		// The empty state that Leave goes to.
+		const string Away = "Away";
+
+		// The starting state of a test that leaves it, with Away beside it. Call this before adding
+		// any other state, since a runner starts in the first state added.
+		State LeavableState(string name)
+		{
+			State state = asset.State(name);
+			asset.State(Away);
+			return state;
+		}
+
+		// Takes the runner to the empty state and lets a few frames pass there.
+		static void Leave(GameObjectRuntime runner)
+		{
+			runner.Play(Away);
+			PlayerLoop.Step(3);
+			Assert.Equal(Away, runner.Runtime.State.UniqueName);
+		}
+
 		[Fact]
 		public void MathActions_OnEnterOnceOrEveryFrame()
 		{
@@ -110,6 +130,32 @@
 			Assert.Equal(8f, runner.GetFloat("cube"));
 			Assert.Equal(2, runner.GetInt("ceil"));
 			Assert.Equal(4, runner.GetInt("ticks"));
+		}
+
+		[Fact]
+		public void MathActions_StopWhileAwayAndRunAgainOnReturn()
+		{
+			State state = LeavableState("Count");
+			Act<MathA.Add>(state, "a", F("counter"), "b", (FloatParameter)1f, "result", F("counter"), "everyFrame", true);
+			Act<MathA.Multiply>(state, "a", F("counter"), "b", (FloatParameter)10f, "result", F("once"));
+			Act<MathA.PostIncrement>(state, "value", I("entries"), "everyFrame", false);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// Entry and two steps bring counter to 3; the frames spent away add nothing.
+			PlayerLoop.Step(2);
+			Leave(runner);
+			Assert.Equal(3f, runner.GetFloat("counter"));
+			Assert.Equal(10f, runner.GetFloat("once"));
+			Assert.Equal(1, runner.GetInt("entries"));
+
+			// Add runs first on return, so Multiply reads 4.
+			runner.Play("Count");
+			Assert.Equal(4f, runner.GetFloat("counter"));
+			Assert.Equal(40f, runner.GetFloat("once"));
+			Assert.Equal(2, runner.GetInt("entries"));
+			PlayerLoop.Step();
+			Assert.Equal(5f, runner.GetFloat("counter"));
+			Assert.Equal(40f, runner.GetFloat("once"));
 		}
 
 		[Fact]
@@ -141,6 +187,33 @@
 			Assert.Equal(new Vector3(1f, 2f, 4f), runner.GetVector3("copy"));
 			Assert.Equal(90f, runner.GetFloat("angle"), 3);
 			Assert.Equal(0f, Quaternion.Angle(runner.GetQuaternion("turn"), runner.GetQuaternion("euler")), 2);
+		}
+
+		[Fact]
+		public void VectorAndQuaternionActions_ReadTheirInputsAgainOnReturn()
+		{
+			State state = LeavableState("Vectors");
+			// Each entry moves the inputs on: (3, 4) and 45° first, then (6, 8) and 90°.
+			Act<MathA.Add>(state, "a", F("x"), "b", (FloatParameter)3f, "result", F("x"));
+			Act<MathA.Add>(state, "a", F("y"), "b", (FloatParameter)4f, "result", F("y"));
+			Act<MathA.Add>(state, "a", F("heading"), "b", (FloatParameter)45f, "result", F("heading"));
+			Act<V2.Set>(state, "x", F("x"), "y", F("y"), "result", V2P("flat"));
+			Act<V2.GetMagnitude>(state, "vector", V2P("flat"), "result", F("length"));
+			Act<V3.FromVector2>(state, "vector", V2P("flat"), "result", V3P("raised"));
+			Act<V3.Set>(state, "x", (FloatParameter)0f, "y", F("heading"), "z", (FloatParameter)0f, "result", V3P("degrees"));
+			Act<Q.Euler>(state, "euler", V3P("degrees"), "result", QP("turn"));
+			Act<Q.Angle>(state, "from", QP("turn"), "to", (QuaternionParameter)Quaternion.identity, "result", F("angle"));
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			Leave(runner);
+			Assert.Equal(5f, runner.GetFloat("length"));
+			Assert.Equal(new Vector3(3f, 4f, 0f), runner.GetVector3("raised"));
+			Assert.Equal(45f, runner.GetFloat("angle"), 3);
+
+			runner.Play("Vectors");
+			Assert.Equal(10f, runner.GetFloat("length"));
+			Assert.Equal(new Vector3(6f, 8f, 0f), runner.GetVector3("raised"));
+			Assert.Equal(90f, runner.GetFloat("angle"), 3);
 		}
 
 		[Fact]
@@ -175,6 +248,35 @@
 			Assert.Equal("Hello", runner.GetString("head"));
 			PlayerLoop.Step();
 			Assert.Equal("Done", runner.Runtime.State.UniqueName);
+		}
+
+		[Fact]
+		public void StringActionsAndConditions_FollowTheInputsOnReturn()
+		{
+			State state = LeavableState("Cut");
+			State done = asset.State("Done");
+			// at is 1 on the first entry and 2 on the second, so the cut moves one character along.
+			Act<MathA.PostIncrement>(state, "value", I("at"), "everyFrame", false);
+			Act<Str.Substring>(state, "string", (StringParameter)"Hello", "startIndex", I("at"), "result", S("rest"));
+			Act<Str.Remove>(state, "string", (StringParameter)"Hello", "startIndex", I("at"), "result", S("head"));
+			Act<Str.Concat>(state, "a", S("head"), "b", S("rest"), "result", S("whole"));
+			// "ello" does not start with "llo", so only the second visit can reach Done.
+			When<StrC.StartsWith>(asset.Transition(state, done), "string", S("rest"), "value", (StringParameter)"llo");
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			PlayerLoop.Step();
+			Assert.Equal("Cut", runner.Runtime.State.UniqueName);
+			Leave(runner);
+			Assert.Equal("H", runner.GetString("head"));
+			Assert.Equal("ello", runner.GetString("rest"));
+			Assert.Equal("Hello", runner.GetString("whole"));
+
+			runner.Play("Cut");
+			Assert.Equal("He", runner.GetString("head"));
+			Assert.Equal("llo", runner.GetString("rest"));
+			Assert.Equal("Hello", runner.GetString("whole"));
+			PlayerLoop.Step();
+			Assert.Equal(done.UniqueName, runner.Runtime.State.UniqueName);
 		}
 
 		[Fact]
@@ -217,6 +319,28 @@
 		}
 
 		[Fact]
+		public void RandomActions_HoldWhileAwayAndRedrawOnReturn()
+		{
+			State state = LeavableState("Roll");
+			Act<Rnd.RandomValue>(state, "store", F("value"), "everyFrame", true);
+			Act<Rnd.Rotation>(state, "result", QP("spin"));
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// The rotation is drawn on entry only, so steps in the state leave it alone.
+			Quaternion spin = runner.GetQuaternion("spin");
+			PlayerLoop.Step(5);
+			Assert.Equal(spin, runner.GetQuaternion("spin"));
+			float value = runner.GetFloat("value");
+			Leave(runner);
+			Assert.Equal(value, runner.GetFloat("value"));
+			Assert.Equal(spin, runner.GetQuaternion("spin"));
+
+			runner.Play("Roll");
+			Assert.NotEqual(value, runner.GetFloat("value"));
+			Assert.NotEqual(spin, runner.GetQuaternion("spin"));
+		}
+
+		[Fact]
 		public void TimeActionsReadDeltaTimesAndSetTimeScale()
 		{
 			State state = asset.State("Slow");
@@ -235,6 +359,28 @@
 			Assert.Equal(1f / 120f, runner.GetFloat("scaled"), 5);
 			Assert.Equal(1f / 60f, runner.GetFloat("unscaled"), 5);
 			Assert.Equal(0.02f, runner.GetFloat("fixed"), 5);
+		}
+
+		[Fact]
+		public void TimeActions_LeaveTheClockAloneWhileAway()
+		{
+			State state = LeavableState("Slow");
+			Act<TimeA.SetTimeScale>(state, "timeScale", (FloatParameter)0.5f);
+			Act<TimeA.GetDeltaTime>(state, "store", F("scaled"), "unscaled", false, "everyFrame", true);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			PlayerLoop.Step(1f / 60f);
+			Leave(runner);
+			// The scale set here must last, and the longer frame must not reach scaled.
+			Time.timeScale = 1f;
+			PlayerLoop.Step(1f / 30f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f / 120f, runner.GetFloat("scaled"), 5);
+
+			runner.Play("Slow");
+			Assert.Equal(0.5f, Time.timeScale);
+			PlayerLoop.Step(1f / 30f);
+			Assert.Equal(1f / 60f, runner.GetFloat("scaled"), 5);
 		}
 
 		[Fact]
@@ -481,13 +627,19 @@
 		[Fact]
 		public void VibrateActionVibratesTheHandheld()
 		{
-			State state = asset.State("Buzz");
-			// No fields are set; entering the state vibrates once, as the count checks.
+			State state = LeavableState("Buzz");
+			// No fields are set; each entry vibrates once, as the counts check.
 			asset.Action<elbeRo.StateMachine.Actions.Handheld.Vibrate>(state);
 
-			Spawn(asset.Controller);
+			GameObjectRuntime runner = Spawn(asset.Controller);
 
 			Assert.Equal(1, Handheld.vibrationCount);
+			// Neither staying in the state nor leaving it vibrates again.
+			PlayerLoop.Step(3);
+			Leave(runner);
+			Assert.Equal(1, Handheld.vibrationCount);
+			runner.Play("Buzz");
+			Assert.Equal(2, Handheld.vibrationCount);
 		}
 	}
 }
